The profile tests follow a player through a single save and a single load, and then stop. A real player comes back: the game loads the profile, changes it, and saves over the file that is already there. Nothing checks that progress from an earlier session survives that second save, or that the coins event works properly once a profile has come from the file. Please let the tests cover several sessions in a row, including coin events on a loaded profile. Progress lost between sessions is the worst thing this provider could do to a player.

The save test builds one provider, gives it 120 coins, two stars on Level003 and four uses of the second booster, and saves it. It then builds another provider, calls Load and reads the three values back. That proves one trip through Profile.bin, from a provider that begins with a new Profile to a provider that only reads. The loaded provider is never changed and never saved.

The gap is what happens next in ordinary play. A returning player's provider loads the file, changes some of it and saves again, this time over a file that exists. Two things can go wrong there that the present test cannot notice: the second save might write only what changed in that session, or it might fail to replace the older contents. Either would pass today, because no loaded provider ever calls Save.

The coins test has a similar limit. It works on a provider that has never loaded anything, sets 40, 40 and 15, and expects exactly 40 then 15. So the rule that only a real change raises the event is pinned for values assigned through the setter. It is not pinned for a value that arrives through Load. If a provider compared new coins with some remembered number that Load forgets to refresh, this test would stay green.

I want a test to be able to say "the player comes back" in one line. The save test already has that step written out: NewProvider with fresh default settings, then Load. I take it out into a helper, NextSession, which returns the provider ready to use. The opening state goes into SaveFirstSession, because three tests now start from the same saved file and repeating the set-up in each would bury what each one is really about.

The alternative the code suggests is to make NewProvider load by itself, perhaps through an optional argument. I prefer not to. NewProvider stands for the object as the scene holds it, registered the way EntryPoint does it, and the coins test on a new profile depends on a provider that has not loaded. Keeping Load in a separate helper leaves that meaning alone. Calling Load a second time on the same provider is no substitute either, since its own memory could supply the values and hide a bad file.

The existing save test keeps all its checks: the file exists, and the loaded provider reports 120, 2 and 4. Only its set-up moves. Since those numbers are no longer assigned inside the test body, the summary on SaveFirstSession states them in words, so a reader of the assertions can find where they come from without working through the calls.

The new multi-session test takes the opening save, starts a second session, sets coins to 75, gives Level004 three stars and saves. A third session then loads. It expects 75 coins, two stars on Level003, three on Level004 and four booster uses. The coins show that the newer value replaces the older one. Level003 and the booster show that values the second session never touched are still carried. Level004 shows that a new entry can join a star record that came from the file.

Comparing faults makes the value clear. Suppose a loaded provider saved only the fields set since Load. Under the present lines the save test still passes, because its only Save comes from the first provider, which set everything itself. Under the new test the third session would find 75 coins but no two stars on Level003, and the assertion on that level would fail. If instead the second save left the old file in place, the third session would read 120 and the coins assertion would fail first.

For events, the new case loads the saved profile and only then adds the listener, so whatever Load itself may raise stays out of the count. I do not want this test to decide whether loading should announce coins; that is a separate question. It then sets 120, which is what the file held, and after that 75. The expected sequence is just 75. A provider that compared against the starting value of a new profile would deliver 120 and then 75, and the test would catch it.

Several providers now live in one test, all registered in the same locator. The save test already registers two, so a third is probably harmless, though how Register treats a repeated service is decided in ServiceLocator. The tests do not rely on that outcome, because each one talks to the provider reference it was given and never asks the locator for the current profile. Each provider also gets its own settings asset with its own new Profile, so no session can borrow values from another through a shared default object.

I use Level004 as a second level key on the assumption that star counts are stored per level name, which is how Level003 is used already. For the booster I stay with SECOND_BOOSTER_ID and do not set its uses a second time. What matters here is that an untouched count survives the later save, and leaving it alone tests precisely that without touching on how a repeated purchase is counted.

A few comments would become untrue and have to follow. The header says one test saves and the other counts coin events, but there are now two of each. The class summary speaks of one fresh provider loading the file and should mention later sessions. The remark in NewProvider about the two providers in the save test should speak of the providers of successive sessions. Nothing in the provider itself changes; if either new test fails, the fault it shows lies in the profile code and should be mended there.

@@ -1,9 +1,10 @@
 /*
  * Checks the profile provider against real files and the event service. The constructor registers
  * an event service in the ServiceLocator singleton; NewProvider then builds and registers each
- * profile provider in that same locator. One test saves through one provider and loads through a
- * second, reading Profile.bin from the per-test data folder that SceneTest sets up; the other
- * counts coin events.
+ * profile provider in that same locator. Two tests save through one provider and load through a
+ * fresh one, the second of them over a further session, with Profile.bin in the per-test data
+ * folder that SceneTest sets up; the other two count coin events, on a new profile and on a
+ * loaded one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The player's profile as EntryPoint joins it: a provider registered in the service locator,
-    /// saved to its file and loaded by a fresh provider, its events sent through the event service.
+    /// saved to its file, loaded by a fresh provider and saved again in later sessions, its events
+    /// sent through the event service.
     /// </summary>
     public sealed class ProfileTests : SceneTest
     {
@@ -50,23 +52,32 @@
         [Fact]
         public void SingleProfileSurvivesSaveAndAFreshProvidersLoad()
         {
-            IProfileServiceProvider profile = NewProvider<DefaultProfileServiceProvider>("m_newPlayerProfileSettings");
-            profile.Coins = 120;
-            profile.SetStarsCount("Level003", 2);
-            profile.SetRemainingBoosterUses(BoosterConstants.SECOND_BOOSTER_ID, 4, EBoosterRemainingUsesChangeType.BUY);
-            // Save writes Profile.bin into m_dataFolder, which SceneTest made
-            // Application.persistentDataPath.
-            profile.Save();
+            SaveFirstSession();
 
-            // A second provider with fresh default settings, so any value read after Load can only
-            // come from the saved file.
-            IProfileServiceProvider loaded = NewProvider<DefaultProfileServiceProvider>("m_newPlayerProfileSettings");
-            loaded.Load();
+            IProfileServiceProvider loaded = NextSession();
 
             Assert.True(File.Exists(Path.Combine(m_dataFolder, "Profile.bin")));
             Assert.Equal(120, loaded.Coins);
             Assert.Equal(2, loaded.GetStarsCount("Level003"));
             Assert.Equal(4, loaded.GetRemainingBoosterUses(BoosterConstants.SECOND_BOOSTER_ID));
+        }
+
+        [Fact]
+        public void LaterSessionSavesOnTopOfWhatItLoaded()
+        {
+            SaveFirstSession();
+            IProfileServiceProvider second = NextSession();
+            second.Coins = 75;
+            second.SetStarsCount("Level004", 3);
+            second.Save();
+
+            IProfileServiceProvider third = NextSession();
+
+            Assert.Equal(75, third.Coins);
+            // The second session never touched Level003 or the booster, so both must be carried over.
+            Assert.Equal(2, third.GetStarsCount("Level003"));
+            Assert.Equal(3, third.GetStarsCount("Level004"));
+            Assert.Equal(4, third.GetRemainingBoosterUses(BoosterConstants.SECOND_BOOSTER_ID));
         }
 
         [Fact]
@@ -84,6 +95,21 @@
             Assert.Equal(new[] { 40, 15 }, listener.m_values);
         }
 
+        [Fact]
+        public void CoinsEventOnALoadedProfileComparesWithTheSavedCoins()
+        {
+            SaveFirstSession();
+            IProfileServiceProvider loaded = NextSession();
+            var listener = new CoinsListener();
+            m_events.AddListener<ICoinsChangeHandler>(listener);
+
+            // 120 is what the file held, so setting it again must raise nothing.
+            loaded.Coins = 120;
+            loaded.Coins = 75;
+
+            Assert.Equal(new[] { 75 }, listener.m_values);
+        }
+
         /// <summary>
         /// A provider object as the scene holds it, with its default profile settings asset, then
         /// registered the way EntryPoint registers it.
@@ -91,7 +117,7 @@
         private static T NewProvider<T>(string _settingsField) where T : DefaultProfileServiceProvider
         {
             var settings = ScriptableObject.CreateInstance<DefaultProfileSettings>();
-            // A new Profile on each call, so the two providers in the save test never start from
+            // A new Profile on each call, so the providers of successive sessions never start from
             // the same default object.
             Prefabs.Set(settings, "m_profile", new Profile());
             var gameObject = new GameObject(typeof(T).Name);
@@ -104,5 +130,31 @@
             Singleton<ServiceLocator>.Instance.Register(provider);
             return provider;
         }
+
+        /// <summary>
+        /// Plays and saves a new player's first session: 120 coins, two stars on Level003 and four
+        /// uses of the second booster.
+        /// </summary>
+        private static void SaveFirstSession()
+        {
+            IProfileServiceProvider profile = NewProvider<DefaultProfileServiceProvider>("m_newPlayerProfileSettings");
+            profile.Coins = 120;
+            profile.SetStarsCount("Level003", 2);
+            profile.SetRemainingBoosterUses(BoosterConstants.SECOND_BOOSTER_ID, 4, EBoosterRemainingUsesChangeType.BUY);
+            // Save writes Profile.bin into m_dataFolder, which SceneTest made
+            // Application.persistentDataPath.
+            profile.Save();
+        }
+
+        /// <summary>
+        /// The player coming back: another provider with fresh default settings, so any saved value
+        /// read from it after Load can only come from the file.
+        /// </summary>
+        private static IProfileServiceProvider NextSession()
+        {
+            IProfileServiceProvider profile = NewProvider<DefaultProfileServiceProvider>("m_newPlayerProfileSettings");
+            profile.Load();
+            return profile;
+        }
     }
 }
